The mission progress HUD fades are not continuous and can miss their end values. If a mission completes while the HUD is still fading in, the elements hold their partial alpha through the wait and then jump to full opacity before fading out. If the frame counter passes a fade's last frame between two Update calls, the fade stops early: the HUD can stay at 0.9 alpha, or stay faintly visible after fading out. The fade-out should start from whatever the HUD actually shows, and both fades should always end at full and zero alpha.

Update drives both fades from the frame counter in ScriptHub. While activated, it computes framesSince from activatedFrame and only applies alpha while framesSince <= fadeInTime, using framesSince/fadeInTime. Once deactivated, it waits waitBeforeFadeOut frames past deactivatedFrame. It then applies 1 - framesSince/fadeOutTime only while framesSince <= fadeOutTime. Outside those windows nothing is written, so each element keeps whatever alpha the last applied step left.

Two weaknesses come from that. First, each fade reaches its end value only if Update runs on the exact frame where framesSince equals the fade length. The comment above the fade-in says that <= lets the last step reach full alpha. That holds only if every frame number is visited. If FrameNumber advances by more than one between Update calls, for example from 9 to 11, the last applied step is 0.9. The next check fails, and the HUD stays at 0.9 for the rest of the mission. The fade-out has the same flaw. Visiting 59 and then 61 leaves texts at about 0.017 alpha and never clears them.

Second, the fade-out always starts from 1. Apart from the time display, OnMissionComplete only records deactivatedFrame and clears activated. Suppose a mission completes four frames after OnMissionStart. Today the elements hold 0.4 alpha for the 60-frame wait, then the first fade-out step writes a = 1, and the whole HUD pops to full opacity before fading. The same happens if MissionCompleteEvent arrives without a preceding start: the hidden HUD flashes to full and fades out.

I want to track the alpha the HUD actually has and fade from that. Two new private fields do this: currentAlpha is the text alpha last applied, and fadeOutStartAlpha is captured when the mission completes. OnMissionComplete copies currentAlpha into fadeOutStartAlpha. The fade-out then computes fadeOutStartAlpha*(1-Mathf.Clamp01(framesSince/(float)fadeOutTime)). The fade-in computes Mathf.Clamp01(framesSince/(float)fadeInTime). Clamping means a late Update still lands on the end value instead of skipping it.

With clamping, the frame-count windows no longer decide when to stop writing; the alpha does. The fade-in runs while currentAlpha < 1f and the fade-out runs while currentAlpha > 0f. Clamp01 returns exactly 1 and the multiplication ends at exactly 0, so both conditions stop cleanly after the last step. Each branch stores a into currentAlpha before the ten SetAlpha calls. Those calls stay as they are, with backgrounds still scaled by panelMaxAlpha.

I considered keeping the framesSince conditions and adding a final snap to the end value once the window is passed. That needs a separate "already snapped" flag per fade. It also does nothing for the fade-out starting point. Another option is reading the current alpha back from one of the graphics. That couples the logic to whichever element I pick, and backgrounds carry a scaled value. A single field that the fades write is simpler and covers both problems.

OnMissionStart already writes alpha 0 to every element, so it also has to set currentAlpha to 0. Otherwise a second start after a finished fade-in would skip the fade-in entirely, because the check would still see full alpha. Start sets both new fields to 0. That makes the negative deactivatedFrame mostly cosmetic: with nothing shown, the fade-out branch has nothing to do. I keep the assignment and rewrite its comment, because the old comment describes the last fade-out step running at alpha 0, and that no longer happens. The example in the fade-out comment also needs mending, since a now depends on the starting alpha.

The early return for negative framesSince in the deactivated branch stays. In the activated branch, a counter below activatedFrame used to produce negative alpha values. Clamp01 now turns that into 0, which is what was meant anyway.

Worked examples. Suppose completion comes four frames into the fade-in, and Update has applied 0.4. Today the texts sit at 0.4 through the wait, jump to 1, and read 0.5 thirty frames into the fade. With the new lines, fadeOutStartAlpha is 0.4, the texts read 0.2 thirty frames in, and 0 at the end. Now a full fade-in where Update sees framesSince 9 and then 11. Today alpha stops at 0.9. With the new lines it reaches 1 on the frame that reads 11 and stays there.

There is one difference a caller could notice. A MissionCompleteEvent with no prior start no longer flashes the HUD; it stays hidden. If OnMissionComplete fires twice, the second call captures the partially faded alpha and restarts the wait from it. That is continuous and acceptable.

A test should drive FrameNumber in steps of two through the fade-in and check that alpha is 1 afterwards. It should complete the mission a few frames after start and check that alpha never rises above the value it had at completion. It should step past the end of the fade-out and check that every element ends at exactly 0.

@@ -38,6 +38,10 @@
 	private int activatedFrame;
 	private int deactivatedFrame;
 	private bool activated;
+	// Alpha last applied to the texts (backgrounds get it scaled by panelMaxAlpha), and the value
+	// the fade-out starts from.
+	private float currentAlpha;
+	private float fadeOutStartAlpha;
 	
 	const int resultTextTargetSize = 72;
 
@@ -61,10 +65,11 @@
 		hub = GetComponent<ScriptHub> ();
 		activated = false;
 		activatedFrame = 0;
-		// Places the last deactivation far enough in the past that no fade is pending: if
-		// FrameNumber is 0, framesSince is 120, which after the 60-frame wait is the last fade-out
-		// step at alpha 0; later frames change nothing.
+		// Places the last deactivation far enough in the past that its wait is over; since nothing
+		// is shown yet, the fade-out has nothing to do and leaves every element at alpha 0.
 		deactivatedFrame = -(waitBeforeFadeOut + fadeOutTime);
+		currentAlpha = 0;
+		fadeOutStartAlpha = 0;
 		ProgressPanel.enabled = true;
 		SetAlpha (ProgressPanel, 0);
 		MissionText.enabled = true;
@@ -91,10 +96,12 @@
 	void Update () {
 		if (activated) {
 			int framesSince = hub.FrameNumber - activatedFrame;
-			// Using <= lets the last step reach full alpha: framesSince 0 to 10 gives a = 0, 0.1
-			// ... 1. After that, alpha is left where it is.
-			if (framesSince <= fadeInTime) {//fade in all elements
-				float a = framesSince/(float)fadeInTime;
+			// framesSince 0 to 10 gives a = 0, 0.1 ... 1; a frame count past the end is clamped so
+			// the last step still lands on full alpha even if Update missed the exact frame. Once
+			// full alpha is reached, it is left where it is.
+			if (currentAlpha < 1f) {//fade in all elements
+				float a = Mathf.Clamp01(framesSince/(float)fadeInTime);
+				currentAlpha = a;
 				SetAlpha(ProgressPanel, a*panelMaxAlpha);
 				SetAlpha(MissionText, a);
 				SetAlpha(ProgressBar, a);
@@ -117,10 +124,12 @@
 				return;
 			}
 			framesSince -= waitBeforeFadeOut;
-			// For example, 30 frames into the fade a = 0.5, so texts get 0.5 and backgrounds 0.5 ×
-			// 100/255.
-			if (framesSince <= fadeOutTime) {//fade whole thing out
-				float a = 1-framesSince/(float)fadeOutTime;
+			// The fade starts from the alpha the HUD had at completion. For example, from full alpha
+			// 30 frames into the fade a = 0.5, so texts get 0.5 and backgrounds 0.5 × 100/255; from
+			// 0.4 it would be 0.2. Past the end the count is clamped so alpha still lands on 0.
+			if (currentAlpha > 0f) {//fade whole thing out
+				float a = fadeOutStartAlpha*(1-Mathf.Clamp01(framesSince/(float)fadeOutTime));
+				currentAlpha = a;
 				SetAlpha(ProgressPanel, a*panelMaxAlpha);
 				SetAlpha(MissionText, a);
 				SetAlpha(ProgressBar, a);
@@ -142,6 +151,7 @@
 	private void OnMissionStart(){
 		activated = true;
 		activatedFrame = hub.FrameNumber;
+		currentAlpha = 0;
 		//hide all elements that will be shown when missino starts
 		SetAlpha (ProgressPanel, 0);
 		SetAlpha (MissionText, 0);
@@ -160,9 +170,10 @@
 	}
 	private void OnMissionComplete(bool success){
 		TimeText.text = "0.00";
-		// The fade-out wait counts from this frame, and the display is forced to show no time
-		// left.
+		// The fade-out wait counts from this frame and the fade starts from the alpha shown now,
+		// and the display is forced to show no time left.
 		deactivatedFrame = hub.FrameNumber;
+		fadeOutStartAlpha = currentAlpha;
 		activated = false;
 		TimeBar.fillAmount = 0f;
 	}
